When a card's story list opens and scrolls to its first new unlocked story, it stops slightly short because the scrollable height is overestimated. The target story should sit exactly at the top of the viewport where scrolling allows, and lists that exactly fit should count as unscrollable.

The opening position is one minus the height above the target node divided by the scrollable height. The numerator counts one spacing per node above the target, which is right. The content height in the denominator adds spacing times listNode.Count, although a vertical layout group puts spacing only between neighbours, so n nodes have n - 1 gaps. The scrollable height is therefore one spacing too large, the fraction comes out too small, and the list stops short of the target.

Take four nodes of height 100, spacing 10, a viewport 200 high and target index 2. The height above the target is 220. Today the content height is 440, the scrollable height 240 and the position about 0.083. The laid-out nodes really span 430, leaving 230 to scroll, so that position moves the list only about 211 down. With three gaps the position is about 0.043, and over 230 that is the wanted 220.

The correct count makes an exact fit matter. Two nodes of height 95 with spacing 10 span 200, so in the same viewport the scrollable height becomes 0, where today it is 10. The present check only catches values below zero, and at zero a target index of 0 would divide 0 by 0 and yield NaN, which Mathf.Clamp01 does not repair. I widen that check to include zero, so an exact fit keeps the 2f marker just as shorter content does. Adjusting the numerator to match the inflated height instead would only move the error, since the numerator is already correct.

The worked figures in the comments rest on the old count, so they have to follow. Padding on the layout group is not part of this calculation either way; whether the scene sets any still has to be checked. A test should pin the four-node example, the exact fit, and a target near the end such as index 3, where 330 over 230 still clamps to 0, the bottom of the list.

@@ -370,9 +370,10 @@
                     // applied as is.
                     float         spacing             = verticalLayoutGroupCardStoryList.spacing;
                     float         contentsHeight      = listNode.Sum(d => d.nodeHeight);
-                    contentsHeight += verticalLayoutGroupCardStoryList.spacing*listNode.Count;
+                    // The layout group puts spacing only between nodes, so n nodes have n - 1 gaps.
+                    contentsHeight += spacing * Math.Max(listNode.Count - 1, 0);
                     // Example: four nodes of height 100 with spacing 10 give contentsHeight 400 +
-                    // 40 = 440; with a 200-high viewport, scrollHeight is 240.
+                    // 30 = 430; with a 200-high viewport, scrollHeight is 230.
                     float         scrollHeight        = contentsHeight - rectScrollArea.sizeDelta.y;
 
                     //限界地点のノードインデックスを計算
@@ -396,9 +397,9 @@
                     float nodeMarginHeight = listNode.Take(maxLockNodeIndex).Sum(d => d.nodeHeight);
                     nodeMarginHeight += verticalLayoutGroupCardStoryList.spacing * (maxLockNodeIndex);
 
-                    // Content shorter than the viewport has nothing to scroll, so the 2f marker is
-                    // kept.
-                    if (scrollHeight < 0)
+                    // Content no taller than the viewport has nothing to scroll, so the 2f marker
+                    // is kept. An exact fit belongs here too, as it would divide by zero below.
+                    if (scrollHeight <= 0)
                     {
                         parentController.RestoreCardStoryListPosition = 2f;
                     }
@@ -406,7 +407,7 @@
                     {
                         // ScrollRect's vertical position runs from 1 at the top to 0 at the
                         // bottom, hence one minus the fraction. Continuing the example, 1 -
-                        // 220/240 is about 0.083, which scrolls 220 down and puts node 2's top at
+                        // 220/230 is about 0.043, which scrolls 220 down and puts node 2's top at
                         // the viewport top.
                         parentController.RestoreCardStoryListPosition = Mathf.Clamp01(1f - (nodeMarginHeight /scrollHeight));
                     }
